One incomplete row in the store level-hint config makes StoreControl initialisation fail with a bare index exception that names neither the config nor the row, and the valid hints are lost with it. A missing config entry disables the hints without a word. Bad rows should be reported clearly and skipped, valid rows should keep working, and a missing entry should leave a warning.

Init reads config entry 140002, parses its ConstList into rows and builds a LevelGuideEffectInfo from the first two values of each row. Nothing checks that a row really has two values, so a short row throws an out-of-range exception from the indexer. The exception leaves Init before the registration for selfPlayerCreated that follows the block, so even the rows already added are never used through that event. One typo in the config therefore costs every hint, and the exception text says nothing about which entry or row is at fault. The opposite failure is just as awkward: when the entry is missing, the null check skips the block, and this code gives no sign of why no hint ever appears.

I want to deal with this row by row, at the point where the values are read. Wrapping the whole loop in a try/catch would let Init carry on, but it would still drop every row after the bad one, and the message could only repeat the generic exception. Checking the length first lets me say which row is wrong, how many values it has and what the full ConstList is, which is what whoever maintains the table needs. I don't want to fill in a default tab id for a short row either, because that could point the effect at a tab nobody chose.

Take a config that parses to the rows (10, 1), (20) and (30, 3). Under the present lines the first row is added, the second throws on its second value, and the registration is never reached. Under the new lines the first and third rows are added, one error names row 2 with 1 value, and Init goes on to register the handler. With (10, 1) and (20, 2) both versions build the same two entries in the same order and nothing is logged.

Some edges need care. A row with more than two values is accepted today with the extras ignored, so the check only rejects rows that are too short. An empty row is rejected in the same way. I read each row through IList<int>, which covers both an int array and a List<int>, since the loop only shows that a row can be indexed. The missing entry gets a warning rather than an error, because Init already tolerates it and continues. The id now appears in the lookup and in both messages, so it becomes a constant, as does the minimum row length. ConfigManager may already log a failed lookup; that still has to be checked, but a second line saying that the hints are off does no harm.

A test should pin down that a short row in the middle leaves its neighbours in the list and logs exactly one error with the right row number, that a missing entry logs a warning, and that the selfPlayerCreated handler is registered in both cases. It should also confirm that a well-formed config logs nothing. WndStore and StoreListView call only CheckHideIconEffect, CheckShowSubtabEffect and FinishGuideEff, so they need no adjustment.

@@ -18,6 +18,16 @@
     /// 等级购买指引
     /// </summary>
     private List<LevelGuideEffectInfo> _guideInfoList;
+
+    /// <summary>
+    /// 等级购买指引的配置id
+    /// </summary>
+    private const int GuideConfigId = 140002;
+    /// <summary>
+    /// 每行配置至少需要的数值个数(等级, tabId)
+    /// </summary>
+    private const int GuideRowLength = 2;
+
     /// <summary>
     /// 当前的指引
     /// </summary>
@@ -76,7 +86,7 @@
         _guideInfoList = new List<LevelGuideEffectInfo>();
 
         //初始化配置表信息
-        var cfg = ConfigManager.GetConfig<ConfigConstconfig>(140002);
+        var cfg = ConfigManager.GetConfig<ConfigConstconfig>(GuideConfigId);
         if (cfg != null)
         {
             // In each parsed row, the first value is the required level and the second is the tab
@@ -84,9 +94,25 @@
             var effList = StringUtil.FormatStr2Int2D(cfg.ConstList);
             for (int i = 0; i < effList.Count; i++)
             {
-                LevelGuideEffectInfo info = new LevelGuideEffectInfo(effList[i][0], effList[i][1]);
+                IList<int> row = effList[i];
+                // A short row is reported and skipped, so it cannot take the valid rows down with
+                // it.
+                if (row.Count < GuideRowLength)
+                {
+                    Debug.LogError(string.Format(
+                        "StoreControl: config {0}, row {1} has {2} value(s) but needs a level and a tab id; row skipped. ConstList: {3}",
+                        GuideConfigId, i + 1, row.Count, cfg.ConstList));
+                    continue;
+                }
+
+                LevelGuideEffectInfo info = new LevelGuideEffectInfo(row[0], row[1]);
                 _guideInfoList.Add(info);
             }
+        }
+        else
+        {
+            Debug.LogWarning(string.Format(
+                "StoreControl: config {0} not found; store level hints are disabled.", GuideConfigId));
         }
 
 
